The pipe tallies map layer always gives every tally from the service its own child layer, so a project with many tallies clutters the map and there is no way to narrow it. Let callers set text through a `TallyNameFilter` property so that only tallies whose name contains it, ignoring case and surrounding spaces, have a child layer. Blank text shows everything, as today. Changing the text should update the children straight away, and tallies the service adds later should follow it. No tally should end up with two child layers as a result. Existing construction must keep working.

The layer mirrors the service without any choice in the matter. The header comment says it creates a child layer and a `PipeTallyMapLayerViewModel` per tally, and `OnPipeTallyAdded` passes `e.Value` directly to `AddPipeTallyLayer`. Inside the dispatched block, the tally's name and Id go to `CreateMapLayer` with no condition in front. So the number of children follows the number of tallies, and a caller who cares about one lateral gets all the others as well.

The obvious handle for narrowing is the name. It is already read from the tally when the child layer is created, so it is what a user most likely sees for that layer. A substring match that ignores case suits text typed into a search box: people remember a fragment, not the exact label. I use the current culture for the comparison because both sides are text meant for people, not keys.

There are two ways to hide a tally: keep its child and switch it invisible, or have no child at all. Visibility is probably something the user already controls per layer, and a filter that writes to it would have to remember what the user chose before. Removing the child avoids that conflict, and `RemovePipeTallyLayer` already does the work for a tally the service drops. The cost is that a child which comes back is a fresh one, so any state held on the old one is probably lost, and it probably lands after the children that stayed. I accept both for a filter, but it is worth checking that removal releases whatever the child view model holds, since filtering will exercise that path far more often.

Take two tallies named "North Lateral" and "South Trunk". Today both get a child, and nothing on this layer can alter that short of the service removing one. With `TallyNameFilter` set to "north", the refresh finds "north" at index 0 of the first name and keeps its child, while `IndexOf` gives -1 for the second and its child is removed. Setting the filter back to null makes both names match, so "South Trunk" gets a child again and "North Lateral" keeps the one it has.

The check has to live in one place that every addition goes through. If I put it in `OnPipeTallyAdded`, the refresh would need its own copy. There is also a timing reason for placing it inside the dispatched block of `AddPipeTallyLayer`: an event raised on a worker thread probably has to wait for the dispatcher, and the filter may change while it waits. Evaluating the match when the block runs means the addition obeys the filter in force at that moment, not the one in force when the event was raised.

The same waiting creates a second hazard. Suppose the service already holds a new tally, its addition is still pending, and the user changes the filter. The refresh walks the service's tallies, finds the new one matching and adds it, and then the pending addition runs and adds it once more. Since `RemovePipeTallyLayer` looks up with `FirstOrDefault` on the Id, a later removal would take away only one of the pair. So the block also returns early when a child with that Id is present. This does mean that a second announcement of the same Id no longer yields a second child, even with no filter set; given that the Id is the key for removal, that is the only sensible reading of it.

With both checks inside the addition, the refresh becomes simple. For each tally in the service it calls `AddPipeTallyLayer` when the name matches and `RemovePipeTallyLayer` when it does not. Adding a child that exists does nothing, and removing one that is absent does nothing, because the lookup returns null. The loop runs over the service's collection, not over `mapLayerViewModels`, so changing the children does not disturb the enumeration.

I run the whole refresh through `currentDispatcher.InvokeIfRequired` at background priority, in the same way as the individual changes. The removal lookup happens on the calling thread, so starting the refresh on the dispatcher keeps that lookup beside the changes it leads to, even when the property is set from elsewhere. The matching method copies the filter into a local first, so that a write from another thread cannot turn it to null between the blank test and the trim.

Blank input needs a decision. Null, empty and whitespace-only text all mean no filter, so clearing a search box restores everything. Surrounding spaces are ignored for matching, yet the property returns exactly what was set. If the setter stored the trimmed value, a two-way bound text box could lose the space while someone is still typing "North Lateral". A tally whose name is null matches only when there is no filter; it must not throw from inside a dispatcher callback.

The service reference can be null once the layer has let go of it, because the setter of `PipeTallyService` accepts null. Setting the filter then only stores the text, and the refresh returns before touching any children. I do not raise a change notification for the new property, since only its own setter writes it and a control that sets it already knows the value.

For compatibility, the collection view model builds this layer from a map layer and the service alone, and that call stays valid because the filter is a property and not a constructor argument. Its starting value is null, so every name matches and the layer begins with the same children as before. The filter is not saved with anything; persisting it would be a separate decision about stored settings.

Tests should pin down a few things with a fake service. Setting "north" leaves one child of the two, and "  NORTH " gives the same result; null or spaces bring both back. A tally raised through `PipeTallyAdded` while filtered out gets no child, and appears once the filter is cleared. Removing a hidden tally from the service throws nothing and it does not return afterwards. Raising the same tally twice leaves one child. A null name under a filter stays hidden without an exception.

@@ -4,6 +4,10 @@
  * PipeTallyAdded, and it removes the matching child when the service raises PipeTallyRemoved. Both
  * kinds of change run on the base class's dispatcher at background priority. Dispose detaches from
  * the service before the base cleanup runs.
+ *
+ * TallyNameFilter narrows the children to the tallies whose name contains its text. Changing it adds
+ * and removes children to match, and a tally that the service adds later gets a child only if its
+ * name matches. Without a filter every tally has a child.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -24,6 +28,9 @@
 
         private IPipeTallyService pipeTallyService;
 
+        // Null until a caller sets a filter, which means that every tally is shown.
+        private string tallyNameFilter;
+
         public const string SerializationName = "PipeTallies";
 
         #endregion
@@ -49,6 +56,27 @@
         #region Properties
 
 
+        // Text that a tally's name must contain, ignoring case and surrounding spaces, for the tally
+        // to have a child layer. Null or blank text shows every tally.
+        public string TallyNameFilter
+        {
+            get
+            {
+                return tallyNameFilter;
+            }
+
+            set
+            {
+                // The text is kept as given and trimmed only for matching, so a bound text box
+                // does not lose a space while the user is still typing.
+                if (tallyNameFilter != value)
+                {
+                    tallyNameFilter = value;
+                    ApplyTallyNameFilter();
+                }
+            }
+        }
+
         private IPipeTallyService PipeTallyService
         {
             get
@@ -84,6 +112,39 @@
 
         #region Methods
 
+        private void ApplyTallyNameFilter()
+        {
+            currentDispatcher.InvokeIfRequired(() =>
+            {
+                // Without a service there are no tallies to bring in line with the filter.
+                if (pipeTallyService == null) return;
+
+                // Adding a tally that is already shown and removing one that is not both do
+                // nothing, so each tally only needs to be sent the right way.
+                foreach (var pipe in pipeTallyService.PipeTallies)
+                {
+                    if (MatchesTallyNameFilter(pipe))
+                    {
+                        AddPipeTallyLayer(pipe);
+                    }
+                    else
+                    {
+                        RemovePipeTallyLayer(pipe);
+                    }
+                }
+            }, DispatcherPriority.Background);
+        }
+
+        private bool MatchesTallyNameFilter(PipeTally pipeTally)
+        {
+            // Copied once because the filter may be set from another thread.
+            var filter = tallyNameFilter;
+            if (string.IsNullOrWhiteSpace(filter)) return true;
+
+            var name = pipeTally.Name;
+            return name != null && name.IndexOf(filter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void OnPipeTallyAdded(object sender, ElleVo.Common.Events.EventArgs<PipeTally> e)
         {
             AddPipeTallyLayer(e.Value);
@@ -98,6 +159,14 @@
         {
             currentDispatcher.InvokeIfRequired(() =>
             {
+
+                // Checked here and not by the callers, so that an add still waiting when the
+                // filter changes obeys the new filter and does not repeat a child that the
+                // filter change has already added.
+                if (!MatchesTallyNameFilter(pipeTally) || mapLayerViewModels.Any(i => i.Id == pipeTally.Id))
+                {
+                    return;
+                }
 
                 // The child layer takes the tally's name and Id, and the Id is the key that
                 // RemovePipeTallyLayer later matches on.
@@ -112,7 +181,7 @@
         private void RemovePipeTallyLayer(PipeTally pipeTally)
         {
             // The lookup runs on the calling thread before dispatch; if no child carries this
-            // tally's Id, nothing is removed.
+            // tally's Id, as for a tally that the name filter keeps out, nothing is removed.
             var vm = mapLayerViewModels.FirstOrDefault(i => i.Id == pipeTally.Id);
             if (vm != null)
             {
